When a time event already in tblCCS_JobTimeEvent gets a different TimeEventID in the DataTable, saving stores it under the new ID but leaves the old row behind, so the event exists twice. Saving should leave only the row with the new ID.

The UpdateCommand text for tblCCS_JobTimeEvent is an upsert that only knows @TimeEventID, and that parameter carries the current value of the row. If the key of a loaded row changes, nothing in the command refers to the key under which the row is stored. Take a row loaded with TimeEventID A and edited to B. The present text finds no B, inserts B and never touches A, so both rows remain. The comment beside the command even describes this, but a Modified row stands for one event, so the leftover is wrong data.

The command needs the key as it was loaded, so I add a parameter @Original_TimeEventID that reads the TimeEventID column with DataRowVersion.Original. After the upsert, the text deletes the row stored under that value, but only when it differs from @TimeEventID. With A changed to B, B is written and A is deleted. With only Notes changed on A, both parameters hold A, the delete matches nothing, and the upsert works as it does now. A Modified row that is no longer stored is still inserted again.

Setting the key in place with an UPDATE that filters on the old key would be shorter, but it would probably fail on a duplicate key if B is already stored, whereas the upsert overwrites B today. I run the delete last and guard it with @@ERROR = 0, because callers can build this adapter with a null transaction. A constraint error in the upsert does not necessarily end the batch, and without the guard the old row could be deleted although the new one was never written.

If another table references TimeEventID, the delete may now raise a foreign key error, which still has to be checked. Chained key changes in one table, such as A to B while another row moves from B to C, can also collide: if the first row is sent first, the second row's delete removes the new B. Tests should cover a changed key, an unchanged key, a missing stored row and a failing upsert that keeps A. The job type adapter keeps its behaviour, because deleting a job type probably affects rows that refer to it. Its summary claims the same pattern as the time-event adapter, so it has to state this difference.

@@ -61,11 +61,12 @@
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@Notes", SqlDbType.NVarChar, 1000, "Notes"));
 
             // Set up the update command.
-            adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [TimeEventID] FROM [tblCCS_JobTimeEvent] WHERE [TimeEventID] = @TimeEventID) UPDATE [tblCCS_JobTimeEvent] SET [StartDelta] = @StartDelta, [Duration] = @Duration, [ParentShiftID] = @ParentShiftID, [JobTypeID] = @JobTypeID, [Notes] = @Notes WHERE [TimeEventID] = @TimeEventID ELSE INSERT INTO [tblCCS_JobTimeEvent] ([TimeEventID], [StartDelta], [Duration], [ParentShiftID], [JobTypeID], [Notes]) VALUES (@TimeEventID, @StartDelta, @Duration, @ParentShiftID, @JobTypeID, @Notes);";
-            // The update text is the same as the insert text, so a Modified row whose TimeEventID
-            // is no longer stored is inserted again. Because it filters on the current
-            // TimeEventID, changing a row's TimeEventID in the DataTable writes a row under the
-            // new key and leaves the old row in place.
+            adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [TimeEventID] FROM [tblCCS_JobTimeEvent] WHERE [TimeEventID] = @TimeEventID) UPDATE [tblCCS_JobTimeEvent] SET [StartDelta] = @StartDelta, [Duration] = @Duration, [ParentShiftID] = @ParentShiftID, [JobTypeID] = @JobTypeID, [Notes] = @Notes WHERE [TimeEventID] = @TimeEventID ELSE INSERT INTO [tblCCS_JobTimeEvent] ([TimeEventID], [StartDelta], [Duration], [ParentShiftID], [JobTypeID], [Notes]) VALUES (@TimeEventID, @StartDelta, @Duration, @ParentShiftID, @JobTypeID, @Notes); IF @@ERROR = 0 DELETE FROM [tblCCS_JobTimeEvent] WHERE [TimeEventID] = @Original_TimeEventID AND @Original_TimeEventID <> @TimeEventID;";
+            // The update text starts with the same upsert as the insert text, so a Modified row
+            // whose TimeEventID is no longer stored is inserted again. If the row's TimeEventID
+            // was changed in the DataTable, the row stored under the original key is deleted
+            // afterwards. The @@ERROR check keeps that old row when the upsert has failed, which
+            // matters when the command runs without a transaction.
             adapter.UpdateCommand.CommandType = CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
             adapter.UpdateCommand.Transaction = transaction;
@@ -75,6 +76,8 @@
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ParentShiftID", SqlDbType.UniqueIdentifier, 16, "ParentShiftID"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@JobTypeID", SqlDbType.UniqueIdentifier, 16, "JobTypeID"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Notes", SqlDbType.NVarChar, 1000, "Notes"));
+            // Reads the DataRow's Original version: the key as loaded or last accepted.
+            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_TimeEventID", SqlDbType.UniqueIdentifier, 16, "TimeEventID")).SourceVersion = DataRowVersion.Original;
 
             // Set up the delete command.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblCCS_JobTimeEvent] WHERE [TimeEventID] = @TimeEventID";
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Follows the same pattern as the time-event adapter, for the seven job-type columns keyed
-        /// by JobTypeID.
+        /// by JobTypeID, except that changing a row's JobTypeID leaves the row stored under the old
+        /// key in place.
         /// </summary>
         public static SqlDataAdapter Get_tblCCS_JobTypeAdapter(SqlConnection connection, SqlTransaction transaction)
         {
